The DMHelpmate character model holds the language list and the three damage lists (resistances, immunities, vulnerabilities) only as raw pipe-separated strings. Every piece of import code that needs the ids has to split and parse them itself, and each copy has to cope with a missing value, empty segments and stray text. I want the model itself to give these four fields back as ready-to-use integer id lists, with one tolerant parsing rule shared by all of them. The JSON format that is read must not change.

The class is a plain deserialization target. Its header comment says the driver reads `InstrumentsSelected`, `Languages` and the three damage strings as pipe-separated id lists. The doc comments on `Languages` and `DamageResist` add that those four hold integer ids. The model does nothing with that knowledge, though. `Languages`, `DamageResist`, `DamageImmun` and `DamageVulner` are bare `string` properties, so any code that wants the ids has to split on `|` and parse each piece on its own.

That is the gap. The format is described in comments but handled nowhere in the model. Four fields share it, and each consumer probably repeats the same splitting. A null field, a trailing pipe or an empty segment then depends on whoever wrote that copy. The model is the natural home for this rule, because it is the one place that already documents the format.

I will add four small accessor methods that return `IReadOnlyList<int>`, one per field. All of them delegate to a single private static parser. I choose methods rather than get-only properties on purpose. System.Text.Json never treats methods as part of the contract, so deserialization and any re-serialization of this type stay exactly as they are. A computed property could also be skipped on reading because it has no setter, but it would still be written out if the object were ever serialized. That would quietly add keys. Methods also make it clear that each call parses the string fresh, so nothing goes stale if a setter changes the raw value later.

I leave `InstrumentsSelected` alone. The comments call it a pipe-separated id list but never say its ids are integers, unlike the other four. Forcing it through an integer parser would mean guessing at its contents. The raw property stays available for it as before.

The parser returns an empty list for null, empty or whitespace-only input. A missing key in the JSON leaves these properties null, and a character with no resistances is ordinary, not an error. It splits on `|` with `StringSplitOptions.RemoveEmptyEntries`, so `"1|4|"` and `"|1||4"` both yield the ids 1 and 4. Each piece goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already allows leading and trailing white space, so `" 2 | 3"` gives 2 and 3. The invariant culture keeps the result independent of the machine's locale. A piece that does not parse, such as `x` in `"3|x|5"`, is skipped and the list becomes 3 and 5.

I considered throwing on an unparseable piece. This model is meant to absorb external files, though, and the rest of the import is lenient: the doc comment on `Spells` says ids that are not found are only logged. One bad token should not abort an entire character. The model has no logger and should not gain one, so skipping is the consistent choice. If the driver wants to report such tokens, it can still inspect the raw string.

Compare the current behaviour with the new one. For a file with `"Languages": "1|4|"` and no `DamageImmun` key, today the model yields the string `"1|4|"` and a null. Each caller then has to split the string and guard against the null. With the new methods, the same file yields the list 1, 4 for the languages and an empty list for immunities, with no extra handling. The raw properties still return `"1|4|"` and null exactly as before.

The parser needs `System`, `System.Collections.Generic` and `System.Globalization`. The file currently has no using directives, so I add those three at the top. The header comment should also say that the model now offers parsed accessors for the four integer lists, and that `InstrumentsSelected` is still raw. The doc comments on `Languages` and `DamageResist` stay correct as written. Every property name and type stays untouched, so the JSON mapping and any existing reads of these properties keep working. Each method returns a new `List<int>` typed as read-only, so callers cannot change shared state through it.

A test should cover null, the empty string and whitespace-only input, each giving an empty list. It should cover a single id, several ids, and leading, trailing and doubled pipes. It should cover white space around ids and a non-numeric piece that is skipped while its neighbours survive. Negative numbers such as `"-1|2"` should parse, since `NumberStyles.Integer` allows a leading sign. It should check that each of the four methods reads its own property and not a neighbour's. Finally, deserializing a sample JSON document and serializing it again should produce the same set of keys.

@@ -2,8 +2,15 @@
  * The deserialization target for a DMHelpmate character JSON file. Property names must match the
  * JSON keys, and by default System.Text.Json matches them case-sensitively. DMHelpmateDriver reads
  * several fields as pipe-separated id lists: InstrumentsSelected, Languages and the three damage
- * strings. Fields typed object accept any JSON value.
+ * strings. Fields typed object accept any JSON value. The language list and the three damage
+ * lists hold integer ids and can also be read already parsed through the Get...Ids methods,
+ * which skip empty or unparseable segments; InstrumentsSelected is only available raw. Methods
+ * are not part of the JSON contract, so they do not affect (de)serialization.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CharacterCreator.Services.Import.Importers.DMHelpmate.Classes
 {
     public class Character
@@ -52,6 +59,10 @@
         /// Pipe-separated integer language ids.
         /// </summary>
         public string Languages { get; set; }
+        /// <summary>
+        /// Returns the ids in Languages; empty when the field is missing or blank.
+        /// </summary>
+        public IReadOnlyList<int> GetLanguageIds() => ParseIdList(Languages);
         public float Multiplier { get; set; }
         public int Inspiration { get; set; }
         public int Armor { get; set; }
@@ -78,6 +89,41 @@
         public string DamageResist { get; set; }
         public string DamageImmun { get; set; }
         public string DamageVulner { get; set; }
+        /// <summary>
+        /// Returns the ids in DamageResist; empty when the field is missing or blank.
+        /// </summary>
+        public IReadOnlyList<int> GetDamageResistIds() => ParseIdList(DamageResist);
+        /// <summary>
+        /// Returns the ids in DamageImmun; empty when the field is missing or blank.
+        /// </summary>
+        public IReadOnlyList<int> GetDamageImmunIds() => ParseIdList(DamageImmun);
+        /// <summary>
+        /// Returns the ids in DamageVulner; empty when the field is missing or blank.
+        /// </summary>
+        public IReadOnlyList<int> GetDamageVulnerIds() => ParseIdList(DamageVulner);
         public object[] CustomStatuses { get; set; }
+
+        /// <summary>
+        /// Splits a pipe-separated list of integer ids. Empty segments and segments that are not
+        /// integers are skipped; null or blank input gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<int> ParseIdList(string value)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ids;
+            }
+
+            foreach (var part in value.Split('|', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
